The reset button on the puzzle screen wipes every number the player has entered the moment it is clicked. One stray click over the button throws away all progress, and there is no undo. Add an optional confirmation mode: when it is turned on, the first click only arms the reset and a second click within a configurable number of seconds actually clears the entries. Moving the pointer off the button, letting the time run out, or leaving the game state should cancel a pending reset. With the option off, which is the default, the button behaves exactly as it does now.

Today `Update` runs only while the `InGame` preference is 1. It adds the frame time to `timeSinceLastCall` and, once that passes `timeToWait` or on the very first call, a left mouse press while the pointer is over the object goes straight to `EraseAll`. `EraseAll` empties every `numberSets` cell flagged in `playerSets` and rebuilds the grid in "Reset" mode. Nothing stands between a single click and the loss of every entry the player has made.

The `timeToWait` gate does not help here. It only stops a second erase from following the first too quickly, and `firstCall` deliberately lets the very first click through with no delay at all. So the most likely accident, one early misclick, is exactly the case that gets no protection.

I want an opt-in two-click confirmation. I'll add a public `requireConfirm` flag, off by default, and a public `confirmWindow` in seconds, default 2. Two private fields track the pending state: `armed` and `armedTime`. Because the flag defaults to false, the existing setup that only sets `timeToWait = 1f` on a freshly added component keeps today's behaviour unchanged.

A dialog or a held press would also work. But nothing in this class manages UI beyond the hover flags. A second click on the same button fits the existing `OnMouseEnter`/`OnMouseExit` and `Input.GetKeyDown` pattern and needs no new dependencies. The unused `answerCell` sprites are tempting as an "armed" visual, but I don't know what they are meant for, so I leave them alone.

In `Update`, while `InGame` is 1 and `armed` is true, I add the frame time to `armedTime`. Once it exceeds `confirmWindow`, I disarm. Inside the existing click branch, if `requireConfirm` is set and we are not yet armed, the click arms the reset, zeroes `armedTime` and returns. In every other case (confirmation off, or already armed) the click disarms and then follows the old path: it clears `firstCall`, zeroes `timeSinceLastCall` and calls `EraseAll`.

The arming click must not touch `firstCall` or `timeSinceLastCall`. Otherwise the confirming click would land behind the `timeToWait` gate and be swallowed, which would be confusing. I keep disarming in a small `Disarm` helper, because four places need it: the expiry check, the click path, the `InGame` else-branch, and `OnMouseExit`. Moving the pointer away cancels, since a pending reset the player is no longer pointing at is surprising. Dropping out of the `InGame` state also cancels, so a stale armed state cannot carry over into a new puzzle.

Here are two worked examples with `timeToWait = 1`, `requireConfirm = true` and `confirmWindow = 2`. First case: the player clicks at about 0 s while `firstCall` is true. Today that erases at once. With the change it only arms. A second click at 0.5 s still passes the gate, because `firstCall` is still true, and `armed` is true, so it erases and clears `firstCall`. Second case: the player arms, then does nothing. Around 2 s `armedTime` goes past 2 and the state disarms. A click at 3 s arms again instead of erasing. With `requireConfirm = false`, both first clicks erase immediately, as they do now.

There are a few edge cases. The expiry check runs before the click check in the same frame. So a second click in the very frame the window runs out re-arms rather than erases, which is acceptable. A `confirmWindow` of zero or less means `armedTime` exceeds it on the next frame after arming, so a confirming click can never land. I'll document the field as the window in seconds and leave it unclamped; that matches how `timeToWait` is treated. Toggling `requireConfirm` at runtime while armed just means the next click erases, which is harmless. `EraseAll` itself does not change, and neither do its comments.

A test should check four things. With the flag off, one click erases as before. With it on, one click leaves `numberSets` untouched and a second click within the window clears the player-flagged cells. A second click after the window only re-arms. An exit between the two clicks cancels the pending reset.

@@ -11,6 +11,10 @@
         public float timeToWait;            //time to wait before accepting an input
         private float timeSinceLastCall;    //how much time has passed since last input was received
         private bool firstCall = true;      //allow first call without delay
+        public bool requireConfirm = false; //when true, a first click only arms the reset and a second click erases
+        public float confirmWindow = 2f;    //seconds during which the confirming click is accepted
+        private bool armed = false;         //a reset is waiting for its confirming click
+        private float armedTime;            //how long the reset has been armed
 
         // Use this for initialization
         void Start()
@@ -22,16 +26,31 @@
         void Update()
         {
                 // Reacts only while InGame is 1. After an erase, clicks within timeToWait seconds
-                // are ignored, but the first click is always allowed.
+                // are ignored, but the first click is always allowed. With requireConfirm set, a
+                // click only arms the reset and a second click within confirmWindow erases.
                 if (PlayerPrefs.GetInt("InGame") == 1) {
 	                    timeSinceLastCall += Time.deltaTime;
+	                    if (armed) {
+	                            armedTime += Time.deltaTime;
+	                            if (armedTime > confirmWindow) {
+	                                    Disarm ();
+	                            }
+	                    }
 	                    if ((timeSinceLastCall >= timeToWait || firstCall)) {
 	                            if (Input.GetKeyDown (KeyCode.Mouse0) && enter == true) {
+	                                    if (requireConfirm && !armed) {
+	                                            armed = true;
+	                                            armedTime = 0.0f;
+	                                            return;
+	                                    }
+	                                    Disarm ();
 	                                    firstCall = false;
 	                                    timeSinceLastCall = 0.0f;
 	                                    EraseAll ();
 	                            }
 	                    }
+	            } else {
+	                    Disarm ();
 	            }
         }
 
@@ -71,5 +90,16 @@
         void OnMouseExit()
         {
             enter = false;
+            // leaving the button cancels a pending reset
+            Disarm();
+        }
+
+        /// <summary>
+        /// Drops a pending reset so the next click has to arm it again.
+        /// </summary>
+        void Disarm()
+        {
+            armed = false;
+            armedTime = 0.0f;
         }
 }
